Several of the device capability checks fail with a null reference when the current device data does not contain a variable they read. This affects the firmware version behind the parameter change memory, echo curve, false echo curve and FLEX revision answers. It also affects the liquid application type behind the interface check and the additional electronics type behind the second current output. One missing value should not break a yes/no question. Each check should answer no when its variable is absent, and devices that do supply the values must keep the answers they get today.

The checks in this class answer yes/no questions about a connected device, and they get their facts from the variables in the method argument. The lookup by name can come back empty, and the code already acts on that in places: the interface check compares MediumType with null before using it. Elsewhere in the program a lookup of EndOfProbeErConfig_Er is compared with null in the same way. An absent variable is therefore an expected state of the data, not a programming error.

Six reads do not follow that rule. Four of them chain ValueInt directly onto the FirmwareVersion lookup to build a DeviceVersionInfo. The interface check does the same with ApplicationTypeLiquids, three levels below the very test that protects MediumType. The second current output check stores DeviceConfig_AdditionalElectronicsType in a local and then asks for its ValueStr, testing the string for null but never the variable. In all six, a missing variable ends in a NullReferenceException, not in an answer.

The right answer for missing data is not the same question as avoiding the exception, so I settle it per check. For the firmware-based checks, the comparison asks whether Composite reaches a minimum. Without a version there is no evidence that it does, so false is the only claim I can justify. Answering true would offer a storage function that the device may not have, which is worse for the user than hiding one it does have.

The same reasoning holds for the other two. The interface check already treats a missing MediumType as not an interface application, and it would be odd for its second input to behave differently. For the second current output, a non-null string is the evidence that additional electronics are fitted, so no variable at all means no evidence and the output stays hidden.

One alternative is to substitute a firmware value of 0 when the variable is missing and let the comparison run. I reject that because the result would then hang on the threshold: the comparison is greater-or-equal, so a limit of 0 would let an unknown firmware pass. An explicit return of false does not depend on any limit, now or after someone changes one.

Another alternative is a shared helper that reads the firmware and compares it with a limit. It would save some repetition across the four checks. But the methods here carry attributes naming the variables and functions they use, as EchoCurveStorageAvailable shows, and a helper would have to be declared there and in every caller. Keeping the lookup inside each method leaves those declarations accurate, and it matches how the interface check already handles MediumType. Four short guards are an acceptable price.

A concrete case for the FLEX revision check: take id 31181, whose limit is 1010000. With a firmware whose composite is 1015000 the present lines give true, and the new lines also give true, because the value still goes into DeviceVersionInfo with the same flag and meets the same comparison. With FirmwareVersion absent, the present lines throw at ValueInt, while the new lines return false before any DeviceVersionInfo is created.

For the interface check, take a FLEX device with MediumType 0. If ApplicationTypeLiquids is 2, both versions return true; if it is 1, both return false. If it is absent, the present lines throw and the new ones fall through to the final false. IsNotInterfaceApp is a plain negation, so in that last case it answers true where it currently passes the exception on. That is a change callers can notice, and the comment on that method should name the second optional variable alongside MediumType.

The placement of the guards matters as much as their presence. In EchoCurveStorageAvailable the answers for devices without echo curves and for FLEX devices come before the firmware is touched, and that has to stay so. Putting the lookup at the top of the method would make a FLEX device without the variable answer false, although it answers true today without needing it. So each test sits right where its value is needed, after the early answers.

Some neighbouring inputs I deliberately leave alone. A FirmwareVersion that is present but low still goes through the comparison and gets whatever that yields. An additional electronics variable whose string is empty still counts as present, since the current test only asks for non-null and I have no basis for reading more into the content. What ValueInt does with a variable that exists but holds no usable number probably depends on the variable class, and that is a separate matter.

The comments need care too. The one at the top of EchoCurveStorageAvailable speaks of three outcomes, with all remaining devices going to the comparison; that is no longer the full picture once a missing version has its own answer. The interface comment calls only MediumType optional and has to cover both variables. The remark that false echo curve storage and echo curve storage become available at the same firmware remains true, and both now also agree on a missing version.

Tests should pin down each of the six reads with its variable left out and expect false, plus true from IsNotInterfaceApp for the missing application type. Alongside that, they should fix the boundary for the parameter change check, where a composite of 4009902 passes and anything lower fails, so the guard is shown not to disturb the comparison. A FLEX device without FirmwareVersion should still report echo curve storage whenever it has echo curves. For the second output, a present variable with a non-null string on a FLEX HART device should still give true.

@@ -89,10 +89,16 @@
             // reading FirmwareVersion, and every other device type answers false.
             if (IsPuls(arg.Context.DeviceTypeId))
             {
+                // FirmwareVersion may be missing from the device data. The firmware is then
+                // unknown, so the parameter change memory is reported as not supported.
+                Variables.InstanceVariable firmware = arg.Variables.GetVariable("FirmwareVersion");
+                if (firmware == null)
+                    return false;
+
                 // The firmware is read here as ValueInt, as in the echo curve checks.
                 // Both feed DeviceVersionInfo with the same flag, and the result is
                 // compared on Composite.
-                ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DeviceVersionInfo ver = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueInt, true);
+                ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DeviceVersionInfo ver = new DeviceVersionInfo(firmware.ValueInt, true);
                 // Example: a Composite of 4009902 or higher passes and anything lower fails,
                 // because that is the threshold returned for an IsPuls id.
                 return (ver.Composite >= VersionParameterChangeEventsSupported(arg.Context.DeviceTypeId));
@@ -120,9 +126,10 @@
         [UsedFunctions("EchoCurveAvailable,IsFlex,VersionEchoCurveStorageSupported")]
         public override bool EchoCurveStorageAvailable(DtmMethodArgument arg)
         {
-            // There are three outcomes in order: no echo curve gives false, IsFlex gives true
-            // without reading firmware, and the remaining devices compare firmware with
-            // VersionEchoCurveStorageSupported. Because EchoCurveAvailable is tested first,
+            // There are four outcomes in order: no echo curve gives false, IsFlex gives true
+            // without reading firmware, a missing FirmwareVersion gives false, and the remaining
+            // devices compare firmware with VersionEchoCurveStorageSupported. Because
+            // EchoCurveAvailable is tested first,
             // FirmwareVersion is never read for devices without echo curves.
             if (!EchoCurveAvailable(arg.Context.DeviceTypeId))
                 return false;
@@ -131,10 +138,16 @@
             // man vergleicht immer die richtige Firmware-selektion (z.B. 4009902 =>um 400.9.2 => 409 => 409)
             else
             {
+                // Without FirmwareVersion there is nothing to compare, so the storage is reported
+                // as not available.
+                Variables.InstanceVariable firmware = arg.Variables.GetVariable("FirmwareVersion");
+                if (firmware == null)
+                    return false;
+
                 // Reaching this line means IsFlex was false, so the threshold is 4009902 for
                 // IsPuls ids and 9999999 for anything else. An unknown device type therefore fails
                 // unless its Composite is at least 9999999.
-                DeviceVersionInfo ver = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueInt, true);
+                DeviceVersionInfo ver = new DeviceVersionInfo(firmware.ValueInt, true);
                 return (ver.Composite >= VersionEchoCurveStorageSupported(arg.Context.DeviceTypeId));
             }
         }
@@ -165,8 +178,13 @@
             {
                 // This uses the echo curve storage threshold rather than a separate one, so for
                 // devices that are not IsFlex, false echo curve storage and echo curve storage
-                // become available at the same firmware.
-                DeviceVersionInfo ver = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueInt, true);
+                // become available at the same firmware. A missing FirmwareVersion also gives the
+                // same answer in both, which is not available.
+                Variables.InstanceVariable firmware = arg.Variables.GetVariable("FirmwareVersion");
+                if (firmware == null)
+                    return false;
+
+                DeviceVersionInfo ver = new DeviceVersionInfo(firmware.ValueInt, true);
                 return (ver.Composite >= VersionEchoCurveStorageSupported(arg.Context.DeviceTypeId));
             }
         }
@@ -229,9 +247,15 @@
                 return true;
             }
 
+            // An IsFlex device without FirmwareVersion cannot be shown to reach any limit, so it
+            // does not count as revision 2.
+            Variables.InstanceVariable firmware = arg.Variables.GetVariable("FirmwareVersion");
+            if (firmware == null)
+                return false;
+
             // Example: a composite of 1015000 passes for 31181 and 32180 (limit 1010000) but fails
             // for 31180, 34180 and unlisted ids (limit 1020000).
-            DeviceVersionInfo ver = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueInt, true);
+            DeviceVersionInfo ver = new DeviceVersionInfo(firmware.ValueInt, true);
             return (ver.Composite >= FirmwareLimit);
         }
 
@@ -328,10 +352,11 @@
         [UsedFunctions("IsFlex")]
         public override bool IsInterfaceApp(DtmMethodArgument arg)
         {
-            // MediumType is optional, and a missing variable gives false. The nested ifs require,
-            // in order, a present MediumType, an IsFlex device, a MediumType value of 0 and an
-            // ApplicationTypeLiquids value of 2 or 3. Failing any of them falls through to false,
-            // so devices for which IsFlex is false are never interface applications.
+            // MediumType and ApplicationTypeLiquids are both optional, and a missing variable
+            // gives false. The nested ifs require, in order, a present MediumType, an IsFlex
+            // device, a MediumType value of 0 and a present ApplicationTypeLiquids with the value
+            // 2 or 3. Failing any of them falls through to false, so devices for which IsFlex is
+            // false are never interface applications.
             Variables.InstanceVariable mediumType = arg.Variables.GetVariable("MediumType");
             if (mediumType != null)
                 if (IsFlex(arg.Context.DeviceTypeId))
@@ -340,9 +365,13 @@
                         // ApplicationTypeLiquids is looked up only after the other three
                         // conditions hold, so it is never read for other device types or medium
                         // values.
-                        int appl = arg.Variables.GetVariable("ApplicationTypeLiquids").ValueInt;
-                        if ((appl == 2) || (appl == 3))
-                            return true;
+                        Variables.InstanceVariable applicationType = arg.Variables.GetVariable("ApplicationTypeLiquids");
+                        if (applicationType != null)
+                        {
+                            int appl = applicationType.ValueInt;
+                            if ((appl == 2) || (appl == 3))
+                                return true;
+                        }
                     }
             return false;
         }
@@ -360,7 +389,8 @@
         public override bool IsNotInterfaceApp(DtmMethodArgument arg)
         {
             // Plain negation, so this is true whenever IsInterfaceApp fails for any reason,
-            // including a missing MediumType variable or a device that is not IsFlex.
+            // including a missing MediumType or ApplicationTypeLiquids variable, or a device that
+            // is not IsFlex.
             return !IsInterfaceApp(arg);
         }
 
@@ -425,7 +455,9 @@
                 if (IsHart(arg))
                 {
                     Variables.InstanceVariable addElType = arg.Variables.GetVariable("DeviceConfig_AdditionalElectronicsType");
-                    if (addElType.ValueStr != null)
+                    // The variable itself may be missing. That counts as no additional
+                    // electronics, so the second output stays hidden.
+                    if ((addElType != null) && (addElType.ValueStr != null))
                         show = true;
                 }
             }
